The hero training screen can show which boosts a hero has already reached at a training level, but nothing reports the boosts still ahead. To show "next boost at level X", callers have to sort the raw boost table themselves. I want the manager to also return the next non-drop boost and the next drop boost above a given training level. This should use the same grouping as the reached-boost lookup.

GetBoostsForLevel fetches the hero's BoostLevels through GetBoostLevels. It splits them into boosts whose BoostType is "drop" and all the rest, and sorts each group by Level from highest to lowest. From each group it keeps the first boost whose Level is at most TrainingLevel. That answers "what is active now". The question a training UI asks next is "what do I unlock by training further", and nothing in the manager answers it. A caller would have to reach into HeroBoostLevels, repeat the "drop" split, and order the groups the other way. That duplicates a rule that belongs here.

I will put a sibling method, GetNextBoostsForLevel, right after GetBoostsForLevel. It mirrors that method's shape. It makes the same split on BoostType == "drop", sorts each group by Level ascending, and takes the first boost whose Level is strictly greater than TrainingLevel. It returns the non-drop boost first and then the drop boost, the same order callers already get from the reached-boost list. I considered adding a flag to GetBoostsForLevel to flip the direction. That would change a signature other code may already call, and it would blur two questions into one method. A separate method keeps the existing one untouched. I also keep the foreach-and-break style instead of FirstOrDefault, so there is no null or default value to check.

Take the example in the existing comment: non-drop levels 1, 3 and 5 and drop levels 2 and 6. At training level 4, GetBoostsForLevel gives the level 3 boost and the level 2 drop. The new method gives the level 5 boost and the level 6 drop. At training level 6, the present method gives 5 and 6, and the new one returns an empty list because nothing lies above. At training level 0, the present method returns empty and the new one returns 1 and 2. So the two results partition each group around the training level. The strict greater-than is deliberate: a boost at exactly the training level counts as reached, not upcoming.

The edge cases follow the existing method. If a group is empty or fully reached, that slot is simply absent, so the list has zero, one or two entries. If the hero has no boost entry, GetBoostLevels returns null, and the new method dereferences it just as GetBoostsForLevel does. I leave that behaviour alone rather than add a guard only here. The doc comment on GetBoostLevels names GetBoostsForLevel as the caller that skips the null check, and it becomes incomplete once a second caller does the same. I will update it to name both.

A test should pin down the ordering (non-drop first), the strict bound at a training level equal to a boost's Level, and the empty result above the top boost. It should also check that GetBoostsForLevel and the new method never return the same boost for one training level.

@@ -164,8 +164,8 @@
     }
     
     /// <summary>
-    /// Returns null when the hero has no boost entry. GetBoostsForLevel uses the result without
-    /// checking for null.
+    /// Returns null when the hero has no boost entry. GetBoostsForLevel and GetNextBoostsForLevel
+    /// use the result without checking for null.
     /// </summary>
     public ServiceHeroTrainingData GetBoostLevels(int CardID)
     {
@@ -207,5 +207,41 @@
         
         return levelBoosts;
     }
+    
+    /// <summary>
+    /// Counterpart of GetBoostsForLevel for the boosts still ahead. Splits the hero's boosts the
+    /// same way, sorts each group by Level from lowest to highest and takes the first boost from
+    /// each group whose Level is above TrainingLevel. The result has at most two entries, the
+    /// non-drop boost first. With the example above at training level 4 this gives the level 5
+    /// boost and then the level 6 drop. A training level at or above every boost gives an empty list.
+    /// </summary>
+    public List<ServiceHeroTrainingBoostLevelData> GetNextBoostsForLevel(int CardID, int TrainingLevel)
+    {
+        var boosts = GetBoostLevels(CardID).BoostLevels;
+        
+        var dropBoosts = boosts.Where(x => x.BoostType == "drop").OrderBy(x => x.Level).ToList();
+        var orderedBoosts = boosts.Where(x => x.BoostType != "drop").OrderBy(x => x.Level).ToList();
+        
+        var nextBoosts = new List<ServiceHeroTrainingBoostLevelData>();
+        foreach (var boost in orderedBoosts)
+        {
+            if (boost.Level > TrainingLevel)
+            {
+                nextBoosts.Add(boost);
+                break;
+            }
+        }
+        
+        foreach (var boost in dropBoosts)
+        {
+            if (boost.Level > TrainingLevel)
+            {
+                nextBoosts.Add(boost);
+                break;
+            }
+        }
+        
+        return nextBoosts;
+    }
     #endregion
 }
